Managed code that holds an AnnPointObject, for example one returned by GetPointObject or Clone, cannot read or set its picture, center, radius or any other point member without first casting it to IAnnPointObject. The default picture and the original-picture flag are worse: they are shared by all point objects, yet reaching them takes both an instance and that cast, which hides that they are global. Make every point member usable directly on the class, with the two shared settings reachable without an instance. Code that goes through IAnnPointObject must keep working exactly as before.

Every point member here is an explicit implementation of IAnnPointObject: Picture, CenterPoint, Radius, ShowPicture, Win32ObjectId, DefaultPicture, UseOriginalPicture, Clone and AnnObject. In C# such a member belongs to the interface view only. A variable typed as the class offers none of them, so even `point.ShowPicture = true` fails to compile until the variable is cast to the interface.

That would matter little if callers always received the interface, but they do not. GetPointObject is declared to return AnnPointObject, and so is Clone. Managed code that asks for a point therefore gets the class type, and has to cast it straight back before it can do anything with the point as a point.

The two shared settings have a second problem. The DefaultPicture and UseOriginalPicture accessors read and write static members of the toolkit's point class and never touch `_theObject`. Through the interface they still look like properties of one point, and a caller who only wants to know the shared default must first have some point to ask. The header comment warns about the shared effect, but nothing in the shape of the members does.

For the seven per-object members the simplest answer is to make them public and let them satisfy the interface implicitly. The accessor bodies stay as they are; only the declarations change. A cast to IAnnPointObject then lands on the same code as a direct call, so there is no second path that could drift. The alternative is a public member beside each explicit one, with one forwarding to the other, but that doubles the surface for no gain when one member can serve both views.

The shared settings need a different treatment, because a static member cannot implement an interface member. I make DefaultPicture and UseOriginalPicture public static properties holding the present bodies, and keep an explicit instance implementation of each that forwards to the static one. An explicit implementation carries the interface in its name, so it does not collide with a static property of the same simple name, and inside its accessors the bare name resolves to the static property. Making them ordinary public instance properties would be shorter, but it would repeat the misleading picture of a per-point setting on the new surface too.

Take two points, `a` and `b`, with the flag initially false. Today `((IAnnPointObject)a).UseOriginalPicture = true` sets the toolkit's static flag, and reading it through `b` cast to the interface gives true. `AnnPointObject.UseOriginalPicture` does not compile. Afterwards the same assignment through `a` goes through the static property to the same toolkit flag, `b` still reads true through the interface, and `AnnPointObject.UseOriginalPicture` reads true with no point at all.

Null is the other value worth following. Assigning null to Picture stores null in the toolkit object, and the getter then returns null rather than a wrapper around nothing; DefaultPicture behaves the same way on the shared value. Both bodies carry over, so `point.Picture = null` followed by `point.Picture` gives null on the class just as it does through the cast. Center and radius are stricter: their setters read `value.TheObject` without a check, so null raises a NullReferenceException. I keep that and state it in the documentation of both properties, since more callers will now meet them directly.

One name deserves a second look. The property called AnnObject becomes public, and its getter creates an instance of the class AnnObject. That is safe, because after `new` the compiler looks for a type and ignores properties. Clone refers to the toolkit's base type by its full name, so it is not affected either. The property's type stays IAnnObject, because the interface demands exactly that type.

For clients that come in through COM, the contract is IAnnPointObject, and nothing about that interface changes: the same members, the same types, the same accessors. Whether the class also exports its own public members to COM depends on its interop attributes, which probably keep it to the interface; that should be confirmed before release, because an automatically generated class interface would otherwise gain members. Static members are not exposed to COM in any case, which is one more reason why the forwarding instance versions have to stay.

A caller can notice some new facts. The class gains public names, so a subclass that already declares, say, a Radius of its own would get a hiding warning; I expect no such subclass, but a build of the whole program settles it. The base class of the wrapper should be checked for the same kind of clash. Also, `point.DefaultPicture` on an instance is a compile error, because the property is static. I accept that on purpose, since it steers the caller to write the type name and so see that the setting is shared.

The documentation has to move with the code. Members that were only an interface view had no summaries of their own, and now they form the public surface of the class. Each gets a short one, and those on the shared settings say outright that every point object is affected. The header comment also gains a sentence on the two ways in, while its existing warning about setting through any instance remains true because of the forwarding.

A test should pin both views to each other. It sets ShowPicture and Radius on the class and reads them back through the interface, then the other way round. It sets the static UseOriginalPicture and DefaultPicture and reads them through two different points, including null for the picture, restoring the earlier values at the end because they outlive the test. It should also call Clone directly and check that changing ShowPicture on the copy leaves the source alone, and that the AnnObject view wraps the same toolkit object as the point.

@@ -4,6 +4,8 @@
  * DefaultPicture and UseOriginalPicture read and write static toolkit members, so setting either
  * through any instance affects all point objects, not only the wrapped one. AnnObject gives a
  * base-object view over the same toolkit instance.
+ * Managed code can use every member on the class itself, without a cast to IAnnPointObject. The
+ * two shared settings are static there, and their interface members forward to the static ones.
  */
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,11 @@
 			internal set { _theObject = (Leadtools.Annotations.AnnPointObject)value; }
 		}
 
-		AnnPicture IAnnPointObject.Picture
+		/// <summary>
+		/// Gets or sets the picture of this point object, or null when none is set.
+		/// Each read returns a new wrapper over the toolkit picture.
+		/// </summary>
+		public AnnPicture Picture
 		{
 			get
 			{
@@ -53,31 +59,49 @@
 			set { _theObject.Picture = value == null ? null : (Leadtools.Annotations.AnnPicture)value.TheObject; }
 		}
 
-		AnnPoint IAnnPointObject.CenterPoint
+		/// <summary>
+		/// Gets or sets the center of this point object. The assigned value must be non-null.
+		/// Each read returns a new wrapper over the toolkit value.
+		/// </summary>
+		public AnnPoint CenterPoint
 		{
 			get { return new AnnPoint(_theObject.CenterPoint); }
 			set { _theObject.CenterPoint = (Leadtools.Annotations.AnnPoint)value.TheObject; }
 		}
 
-		AnnLength IAnnPointObject.Radius
+		/// <summary>
+		/// Gets or sets the radius of this point object. The assigned value must be non-null.
+		/// Each read returns a new wrapper over the toolkit value.
+		/// </summary>
+		public AnnLength Radius
 		{
 			get { return new AnnLength(_theObject.Radius); }
 			// The value must be non-null, because its TheObject is read without a check.
 			set { _theObject.Radius = (Leadtools.Annotations.AnnLength)value.TheObject; }
 		}
 
-		bool IAnnPointObject.ShowPicture
+		/// <summary>
+		/// Gets or sets whether this point object shows its picture.
+		/// </summary>
+		public bool ShowPicture
 		{
 			get { return _theObject.ShowPicture; }
 			set { _theObject.ShowPicture = value; }
 		}
 
-		int IAnnPointObject.Win32ObjectId
+		/// <summary>
+		/// Gets the Win32 object identifier that the toolkit reports for this point object.
+		/// </summary>
+		public int Win32ObjectId
 		{
 			get { return ((Leadtools.Annotations.AnnObject)_theObject).Win32ObjectId; }
 		}
 
-		AnnPicture IAnnPointObject.DefaultPicture
+		/// <summary>
+		/// Gets or sets the default picture, or null when there is none.
+		/// The setting is shared: a change affects every point object.
+		/// </summary>
+		public static AnnPicture DefaultPicture
 		{
 			get
 			{
@@ -89,20 +113,44 @@
 			set { Leadtools.Annotations.AnnPointObject.DefaultPicture = value == null ? null : (Leadtools.Annotations.AnnPicture)value.TheObject; }
 		}
 
-		bool IAnnPointObject.UseOriginalPicture
+		// A static member cannot implement an interface member, so this one forwards.
+		AnnPicture IAnnPointObject.DefaultPicture
+		{
+			get { return DefaultPicture; }
+			set { DefaultPicture = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the toolkit's UseOriginalPicture flag.
+		/// The setting is shared: a change affects every point object.
+		/// </summary>
+		public static bool UseOriginalPicture
 		{
 			get { return Leadtools.Annotations.AnnPointObject.UseOriginalPicture; }
 			set { Leadtools.Annotations.AnnPointObject.UseOriginalPicture = value; }
 		}
 
-		AnnPointObject IAnnPointObject.Clone()
+		// Forwards to the static property, like DefaultPicture above.
+		bool IAnnPointObject.UseOriginalPicture
+		{
+			get { return UseOriginalPicture; }
+			set { UseOriginalPicture = value; }
+		}
+
+		/// <summary>
+		/// Clones the toolkit point object and returns the clone in a new wrapper.
+		/// </summary>
+		public AnnPointObject Clone()
 		{
 			// Clone is called through the base toolkit type, and the internal constructor casts
 			// the result back to a point object.
 			return new AnnPointObject(((Leadtools.Annotations.AnnObject)_theObject).Clone());
 		}
 
-		IAnnObject IAnnPointObject.AnnObject
+		/// <summary>
+		/// Gets a base-object view over the same toolkit object, or null when nothing is wrapped.
+		/// </summary>
+		public IAnnObject AnnObject
 		{
 			get
 			{
